The Lock attribute of an action entry has to spell out a letter for every kind of Ordnungsbegriff, even when all kinds need the same one. A Lock of "X" works for a standard Ordnungsbegriff, but any other kind ends in an ArgumentOutOfRangeException. Please let trailing positions be left out. The last letter given should then count for the missing ones, so a single letter covers every kind. If only the position for a mandant with nonzero Wj is missing, the general mandant position should decide. Lock values with all four positions must behave exactly as they do today.

GetAccessPermitConstant reads one character from Lock, and the kind of Ordnungsbegriff decides which one. Index 0 is for a standard Ordnungsbegriff, index 1 for any other that is not a mandant, and index 2 for a mandant. Index 3 is tried first when the mandant has a nonzero Wj. Each read is a direct lockStr.Substring call with a fixed index and length 1.

The need follows from those fixed indexes. Substring throws ArgumentOutOfRangeException when the requested character lies beyond the end of the string, and the summary of the method says so. A short Lock is therefore accepted for some kinds and fails for others. With Lock "X", a standard Ordnungsbegriff reads index 0 and gets the BestandsdiensteSki.Excl constant. A mandant whose Wj is 0 reads index 2 of the same string and gets the exception. An author who writes one letter most likely means it for every kind, so I want to give that notation a defined meaning.

The rule I choose is that the last character given also stands for a second or third position that is left out. With Lock "X", the mandant with Wj 0 then reads 'X' and gets BestandsdiensteBm.Excl, while the standard Ordnungsbegriff still gets BestandsdiensteSki.Excl. With Lock "RX", a standard Ordnungsbegriff reads 'R', any other non-mandant reads 'X', and a mandant also reads 'X', because it is the last letter present. The author can stop writing at the point where the remaining letters would only repeat.

The fourth position needs a separate decision, because it already has a fallback. When index 3 holds something other than X, W or R, accessPermitConstant stays empty and the code goes on to index 2. The existing comment shows this with "RWX-" and a Wj of 5, which ends at the Bm.Excl constant. A missing fourth character says no more than the '-' does, so I want both to take the same route. Repeating the last letter there would turn "RWX" into a Bmj permit, although nobody asked for one at that position.

For "RWX" and a mandant whose Wj is 5, the present lines call Substring(3, 1) on a string of length 3 and throw. Under the new rule the lookup for the fourth position yields an empty string. That string equals none of the three letters, so accessPermitConstant is still empty and the general mandant branch runs. It reads 'X' at index 2 and returns BestandsdiensteBm.Excl, the same constant that "RWX-" gives. A single "X" reaches the same constant, because the missing third position repeats the last letter.

I considered padding Lock to four characters once, either in its setter or at the start of the method. Padding in the setter would change what the property returns and therefore what gets serialized, so an attribute written as "R" would come back in a longer form. Padding in the method would avoid that, but it would need a filler for the fourth position that differs from the repeated letter. A small lookup, GetLockChar, states both rules directly and leaves the stored string alone.

Another way would be to catch the short string and treat each missing position as no lock. I reject that because the method would then quietly return false for a mandant under Lock "X", and the action would probably run without the permit its author asked for. An exception is better than a silently missing lock, and the repeated letter is better than both. The outcome false stays reserved for an empty Lock or for a selected character that is not one of the three letters.

GetLockChar returns the character at the requested position whenever the string is long enough, using the same Substring call with length 1 as before. Strings of four or more characters therefore never reach the shorthand rules, and every index that works today yields the same character. The only inputs with a different outcome are those that currently throw. The helper always needs at least one character, and the call sites ensure this because they run only after the check that Lock is not null or empty.

A few short strings deserve a closer look. "R-" now gives a mandant '-', so no permit is requested, and the author has written that explicitly. A trailing blank, as in "X ", counts as a character and is repeated in the same way, so a mandant gets no permit from it. I do not trim, because a blank inside the string already occupies a position today, and trimming could change what full-length values mean. The comparison with X, W and R ignores case, so a lower-case "x" works as shorthand as well.

The helper has to recognise the fourth position, and a bare 3 there would be hard to connect with the call sites. I therefore give the four positions private constants and use them in the lookup and at all three reads. The choice between standard and other then becomes a choice of position, passed to one call instead of two Substring calls. The signature of GetAccessPermitConstant and its two ref parameters stay as they are, so existing calls still compile.

Several comments have to follow. The summary of the method names the ArgumentOutOfRangeException, which no longer occurs for short values, so that sentence must go. The comment at the top of the file should mention the shorthand next to its description of the lookup. Lock itself has no description, and whoever writes the attribute needs to know the order of the positions and what leaving some out means.

A test should pin down Lock "X" for all four kinds: standard, other, mandant with Wj 0 and mandant with nonzero Wj. It should check that "RWX" and "RWX-" give the same constant for a nonzero Wj, and that "R-" returns false for a mandant. One case with a full value such as "RWXX" should confirm that a nonzero Wj still selects BestandsdiensteBmj.Excl. Reading Lock back after the call should return the string exactly as it was set.

@@ -4,7 +4,9 @@
  * from DataProviderXml and BlockungXml on first read and cached in private fields. TmpDir and the
  * provider values fall back along the Parent chain when they are not set on this entry.
  * GetAccessPermitConstant picks one character of the Lock string, chosen by the kind of
- * Ordnungsbegriff, and maps it to a permit constant name.
+ * Ordnungsbegriff, and maps it to a permit constant name. A Lock string with fewer than four
+ * characters is shorthand: its last character also stands for a missing second or third position,
+ * and a missing fourth position defers to the third.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
 			Destination
 		}
 
+		// Character positions within the Lock string.
+		private const int LockPosStandard = 0;
+
+		private const int LockPosOther = 1;
+
+		private const int LockPosMandant = 2;
+
+		private const int LockPosMandantWj = 3;
+
 		private string dataProviderName;
 
 		private string dataProviderMethod;
@@ -46,6 +57,14 @@
 			set;
 		}
 
+		/// <summary>
+		/// One lock letter per kind of Ordnungsbegriff, in this order: standard, any other that is
+		/// not a mandant, mandant, and mandant with nonzero Wj. X, W and R request a permit. Any
+		/// other character requests none, except that the fourth position then defers to the third.
+		/// Trailing positions may be left out: the last character given also counts for a missing
+		/// second or third position, so "R" means read for every kind. A missing fourth position
+		/// defers to the third. The string is kept and serialized as written.
+		/// </summary>
 		[XmlAttribute]
 		public string Lock
 		{
@@ -401,11 +420,30 @@
 		}
 
 		/// <summary>
+		/// Returns the character of a non-empty Lock string at the given position. If the string
+		/// ends before that position, the last character given is repeated. The position for a
+		/// mandant with nonzero Wj is the exception: it yields an empty string when it is missing,
+		/// so that the caller falls back to the general mandant position, as it does for '-'.
+		/// </summary>
+		private static string GetLockChar(string lockStr, int position)
+		{
+			if (position < lockStr.Length)
+			{
+				return lockStr.Substring(position, 1);
+			}
+			if (position == LockPosMandantWj)
+			{
+				return string.Empty;
+			}
+			return lockStr.Substring(lockStr.Length - 1, 1);
+		}
+
+		/// <summary>
 		/// Returns false, with a null constant, when Lock is empty or the selected character is not
-		/// X, W or R (case-insensitive). For a mandant with nonzero Wj, index 3 is tried first and
-		/// index 2 is the fallback. Otherwise, index 0 is used for a standard Ordnungsbegriff and
-		/// index 1 for any other. A Lock shorter than the index used makes Substring throw
-		/// ArgumentOutOfRangeException.
+		/// X, W or R (case-insensitive). For a mandant, index 2 is used, but with nonzero Wj index 3
+		/// is tried first and index 2 is the fallback. Otherwise, index 0 is used for a standard
+		/// Ordnungsbegriff and index 1 for any other. GetLockChar defines what a Lock shorter than
+		/// the index used means.
 		/// </summary>
 		internal bool GetAccessPermitConstant(BestandsdiensteService diensteService, Ordnungsbegriff ob, ref string accessPermitConstant, ref string addOBEntry)
 		{
@@ -420,8 +458,9 @@
 					if (ob.Wj != 0)
 					{
 						// With Lock "RWX-" and a mandant whose Wj is 5, index 3 holds '-', so the
-						// code falls back to index 2 and returns the Bm.Excl constant.
-						lockPrivs = lockStr.Substring(3, 1);
+						// code falls back to index 2 and returns the Bm.Excl constant. Lock "RWX"
+						// gives the same constant, because its missing index 3 is read as empty.
+						lockPrivs = GetLockChar(lockStr, LockPosMandantWj);
 						if (lockPrivs.Equals("X", StringComparison.OrdinalIgnoreCase))
 						{
 							accessPermitConstant = "Torderel.Irw.SystemComponents.BestandsdiensteBmj.Excl";
@@ -437,7 +476,7 @@
 					}
 					if (string.IsNullOrEmpty(accessPermitConstant))
 					{
-						lockPrivs = lockStr.Substring(2, 1);
+						lockPrivs = GetLockChar(lockStr, LockPosMandant);
 						if (lockPrivs.Equals("X", StringComparison.OrdinalIgnoreCase))
 						{
 							accessPermitConstant = "Torderel.Irw.SystemComponents.BestandsdiensteBm.Excl";
@@ -454,7 +493,7 @@
 				}
 				else
 				{
-					lockPrivs = (ob.IsStandard() ? lockStr.Substring(0, 1) : lockStr.Substring(1, 1));
+					lockPrivs = GetLockChar(lockStr, ob.IsStandard() ? LockPosStandard : LockPosOther);
 					if (lockPrivs.Equals("X", StringComparison.OrdinalIgnoreCase))
 					{
 						accessPermitConstant = "Torderel.Irw.SystemComponents.BestandsdiensteSki.Excl";
